OrientOnMesh finishes quietly even when it does nothing. A mesh that can't be read, no view to compute from, or an invalid or identity orientation all leave the objects unchanged, and the user gets no message. Report each of these on the command line, and confirm a successful move or copy.

Today the command gets the mesh with go.Object(0).Mesh(). If that is null, it returns Result.Failure with no message. After the point on the mesh is picked, it asks gpom.View() for a view. If the view is null, the whole transform block is skipped. If the view exists, the transform from CalculateTransform is applied only when xf.IsValid is true and xf.IsIdentity is false. In every one of these skipped cases the method still redraws and returns Result.Success. So a user who picked a point and saw the preview can end up with nothing moved and no clue why.

I want one command-line line per outcome, written with RhinoApp.WriteLine. That call comes from the Rhino namespace the file already imports, and it is what Rhino commands normally use to talk to the user. I keep every return value as it is. The null mesh still returns Failure, and the other cases still return Success, so scripts that check the result see the same thing as now. The single combined condition has to be split into two branches, one for an invalid transform and one for an identity transform. Otherwise the message could not say which case happened, and the two causes mean different things to the user. The comment about invalid or identity transforms leaving objects untouched stays true, so it stays.

On success I print whether the objects were copied or moved, based on CopyObjects, which at that point already holds the toggle's final value. I don't print an object count, so the message depends only on what the method already has in hand.

Take a pick where the transform comes back valid but is the identity, which probably happens when the target point and mesh normal match the source plane. Today the objects stay put, Success is returned, and the command line shows nothing. After the change it prints that the target matches the source frame and the objects were not changed. A normal pick with Copy=Yes now ends with "Copied objects onto mesh." A test should check that each branch writes exactly one message and that the return codes are unchanged.

@@ -63,7 +63,10 @@
 
             Mesh mesh = go.Object(0).Mesh();
             if (null == mesh)
+            {
+                RhinoApp.WriteLine("The selected object does not provide a mesh.");
                 return Result.Failure;
+            }
 
             GetPointOnMesh gpom = new GetPointOnMesh(mesh, plane);
             gpom.SetCommandPrompt("Point on mesh to orient to");
@@ -81,12 +84,27 @@
             CopyObjects = ot.CurrentValue;
 
             Rhino.Display.RhinoView view = gpom.View();
-            if (null != view)
+            if (null == view)
+            {
+                RhinoApp.WriteLine("No view available to compute the orientation; objects were not changed.");
+            }
+            else
             {
                 Transform xf = gpom.CalculateTransform(view.ActiveViewport, gpom.Point());
                 // An invalid or identity transform leaves the objects untouched.
-                if (xf.IsValid && !xf.IsIdentity)
+                if (!xf.IsValid)
+                {
+                    RhinoApp.WriteLine("Could not compute a valid orientation; objects were not changed.");
+                }
+                else if (xf.IsIdentity)
+                {
+                    RhinoApp.WriteLine("The target point matches the source frame; objects were not changed.");
+                }
+                else
+                {
                     TransformObjects(transform_objects, xf, CopyObjects, CopyObjects);
+                    RhinoApp.WriteLine(CopyObjects ? "Copied objects onto mesh." : "Moved objects onto mesh.");
+                }
             }
 
             doc.Views.Redraw();
